A create-session or join-session request accepts whatever was entered, even with the username, project or join code left empty or blank, and it cannot say what is wrong with it. Code that turns such a request down can only report that something failed. Let both kinds of request explain in one readable sentence which required entries are missing, naming all of them at once, and give an empty text when nothing is missing. A password stays optional. Creating a request must keep working as it does today, with values stored as entered and nothing thrown.

Both CreateRelay factories copy their arguments straight into a new object. The only value they treat specially is the password, where null becomes an empty string. A missing username, project, connection type or join code is stored without comment, and the resulting object looks like any other. The gap is that the request holds everything needed to name the fault and offers no way to ask for it.

This matters most on the join side. The connection controller already tests JoinCode with string.IsNullOrEmpty, together with two null checks, in a single condition. Whatever it does next, that condition cannot tell the user which entry to correct, and a join code made only of spaces gets past it.

The obvious alternative is to throw an ArgumentException from CreateRelay. I decide against it. The join dialog passes its fields directly into the factory, so an empty field there is ordinary user input and not a programming mistake, and an exception would surface in a place that probably has no handler for it. It would also change what callers get today. An exception thrown at the first bad argument would name only one entry as well, so a user with two empty fields would need two attempts to learn about both.

So I leave the factories alone and give each request a DescribeProblem method that returns a sentence, or an empty string when nothing is missing. I choose a method over a property because it is computed text and not something the user asked for, and it keeps the set of stored values as it is. The two requests differ only in their opening words and in which entries they need, so the wording lives in one small internal class, RequestProblem, which takes the opening words and pairs of label and value. That keeps the create and join messages in the same form.

Take ClientRequest.CreateRelay("dtls", "", "guest1", 1, null). Today it yields a request with an empty JoinCode, Username "guest1" and an empty Password, and nothing on it says that it is unusable. With the change the same object is built, and DescribeProblem returns "Cannot join the session. Missing: join code." If the join code is three spaces and the username is empty, the answer is "Cannot join the session. Missing: join code, username." For a host request with connection type "dtls", username "host" and a null project, it is "Cannot create the session. Missing: project."

Deciding what counts as missing needs some care. I use string.IsNullOrWhiteSpace, because a blank name or code is no more useful to the user than an empty one. I do not trim anything: a join code with a stray space at the end is stored as typed and is not reported, since it is present. The password is left out of both lists, because the factories already accept its absence by turning null into an empty string. The device is a byte, so it always has a value and there is nothing to report.

Nothing calls the new method by itself, so the dialogs and the controller behave as before until they ask for the text. Whether a session without a username or project should actually be refused is their decision; I only make the reason available. The sentence is in plain English, and if the dialogs translate their texts, which still has to be checked, they would need their own wording. The summaries on both request classes should mention the method so that it gets found.

Tests should pin down that a complete request gives an empty string, also with a null password, and that each required entry is named when it is null, empty or only spaces. One case with several missing entries should fix their order and the comma between them. Another should confirm that CreateRelay still returns an object with the values unchanged when entries are missing.

@@ -32,7 +32,26 @@
     }
 
     /// <summary>
-    /// What the user asked for in the create-session dialog.
+    /// Words the message that tells the user which required entries of a request are missing.
+    /// </summary>
+    internal static class RequestProblem
+    {
+        public static string Describe(string p_failure, params (string label, string value)[] p_required)
+        {
+            string l_missing = string.Empty;
+            foreach (var l_entry in p_required)
+            {
+                if (!string.IsNullOrWhiteSpace(l_entry.value)) continue;
+                l_missing += l_missing.Length == 0 ? l_entry.label : ", " + l_entry.label;
+            }
+
+            return l_missing.Length == 0 ? string.Empty : p_failure + ". Missing: " + l_missing + ".";
+        }
+    }
+
+    /// <summary>
+    /// What the user asked for in the create-session dialog, kept as entered;
+    /// <see cref="DescribeProblem"/> tells what is missing.
     /// </summary>
     public class HostRequest
     {
@@ -46,10 +65,20 @@
         {
             return new HostRequest { ConnectionType = p_connectionType, Username = p_username, Device = p_device, Project = p_project, Password = p_password ?? string.Empty };
         }
+
+        /// <summary>
+        /// Why no session can be created from this request, or an empty string when nothing is missing.
+        /// The password is optional and never reported.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            return RequestProblem.Describe("Cannot create the session", ("connection type", ConnectionType), ("username", Username), ("project", Project));
+        }
     }
 
     /// <summary>
-    /// What the user asked for in the join-session dialog; the session is found by its join code.
+    /// What the user asked for in the join-session dialog, kept as entered; the session is found by
+    /// its join code. <see cref="DescribeProblem"/> tells what is missing.
     /// </summary>
     public class ClientRequest
     {
@@ -63,5 +92,14 @@
         {
             return new ClientRequest { ConnectionType = p_connectionType, JoinCode = p_joinCode, Username = p_username, Device = p_device, Password = p_password ?? string.Empty };
         }
+
+        /// <summary>
+        /// Why no session can be joined with this request, or an empty string when nothing is missing.
+        /// The password is optional and never reported.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            return RequestProblem.Describe("Cannot join the session", ("connection type", ConnectionType), ("join code", JoinCode), ("username", Username));
+        }
     }
 }
